QueryAsync adds the caller's NpgsqlParameter objects straight into its command's parameter collection. Npgsql lets a parameter belong to only one collection, so the same objects cannot be passed again. A builder's parameters reused for a second query, or one parameter instance listed twice, make the call throw instead of running. QueryAsync should accept any parameters a caller hands it, however often they have been used before. Output and input-output values should still reach the caller's objects, as they do today.

QueryAsync creates a fresh NpgsqlCommand for every call. When parameters are given, it materialises them with ToArray and passes that array to command.Parameters.AddRange. The command is disposed at the end of the method, but Npgsql does not detach the parameters from its collection when that happens. Each NpgsqlParameter keeps a reference to the collection it was added to. Adding a parameter that already belongs to a collection throws an InvalidOperationException. So a parameter object can take part in exactly one QueryAsync call during its life.

That is a poor fit for how the method is used. The callers build SQL with builders and pass the builder's Parameters alongside the text. The repository runs a count query and a page query back to back, and the schema code queries columns with builder.Parameters. If any of these builders ever hands out the same parameter instances twice, the second call fails before it reaches the database. That probably happens when a count builder shares filter parameters with the main builder, or when a builder is queried again. The same failure occurs inside a single call if one instance appears twice in the enumerable, because the second Add inside AddRange hits the check.

Take a parameter p named p0 with the value 5. The first QueryAsync(id, "select * from t where a = @p0", new[] { p }) runs and returns rows. A second call with the same p throws at AddRange, and no connection work happens after the open. Once the command binds Clone() copies, both calls bind a fresh instance with name p0 and value 5, and both return the same rows. Passing new[] { p, p } today throws on the second element. With copies it binds two independent parameters.

The cause lies in this method. It borrows objects it does not own and leaves them marked as owned, so the fix belongs here too. The command should own what it binds. NpgsqlParameter.Clone gives a copy with the same name, type, direction and value but no collection. I considered calling command.Parameters.Clear() before the command is disposed, which would release the originals. But that does not help when the same instance appears twice in one call, and it has to run on every exit path, including exceptions thrown by the reader. Copying up front avoids both problems. Asking every caller to build new parameters for each query would push a quirk of the connector onto every builder.

Copying has one visible cost. Output and input-output parameters, and return values, are filled in on the instance that was bound. Today that instance is the caller's own object, so the caller sees the value after the call. With copies, the value would land on the clone and be lost. To keep that behaviour, I keep the originals and the copies in two parallel arrays. Once the reader loop has finished, every original whose Direction is not ParameterDirection.Input gets the Value of its copy. Npgsql fills output parameters from the first row while reading, so the copies hold their values by that point. ParameterDirection lives in System.Data, which needs a using. Input parameters are left untouched, so nothing the caller set is overwritten. If one instance appears twice with an output direction, it simply receives the value of its last copy.

A null parameters argument still binds nothing. It becomes an empty array, and AddRange with no elements is harmless. Enumeration still happens once, as before, so lazy sequences that build new parameters behave the same. The SQL text, the row reading and the DynamicData shape stay unchanged, as do OpenAsync and ExecuteAsync. ExecuteAsync takes no parameters, so it needs nothing. The header comment describes what each method does, so it gains a sentence saying that QueryAsync binds copies and hands output values back. QueryAsync also gets a short summary saying the same.

Tests should check several things. Calling QueryAsync twice with the same parameter array succeeds both times and returns equal rows. A single call with one instance listed twice succeeds. After a call, the caller's input parameters still report a null Collection and keep their original values. A parameter marked as output receives the value the query produces, just as it does without the copying.

@@ -2,8 +2,10 @@
  * Opens Npgsql connections to the PostgreSQL database described by a DataSourceDefinition and runs
  * SQL on them. QueryAsync reads rows into DynamicData, and ExecuteAsync runs several statements
  * inside one transaction. Each call opens and disposes its own connection, except OpenAsync, which
- * hands the open connection to the caller.
+ * hands the open connection to the caller. QueryAsync binds copies of the caller's parameters, so the
+ * same parameter objects can be passed again, and hands output values back to the originals.
  */
+using System.Data;
 using MideMex.MidaLia.BusinessDatas;
 using MideMex.MidaLia.BusinessDefinitions.DataSources.DataBase;
 using Npgsql;
@@ -38,11 +40,17 @@
         return connection;
     }
 
+    /// <summary>
+    /// Runs the query with copies of the given parameters, so the caller's objects stay free to be
+    /// used again. Values of output parameters are handed back to the caller's objects.
+    /// </summary>
     public async Task<List<DynamicData>> QueryAsync(Guid dataSourceId, string sql, IEnumerable<NpgsqlParameter> parameters = null)
     {
         await using var connection = await OpenAsync(dataSourceId);
         await using var command = new NpgsqlCommand(sql, connection);
-        if (parameters != null) command.Parameters.AddRange(parameters.ToArray());
+        var originals = parameters?.ToArray() ?? Array.Empty<NpgsqlParameter>();
+        var copies = CopyParameters(originals);
+        command.Parameters.AddRange(copies);
         await using var reader = await command.ExecuteReaderAsync();
         var rows = new List<DynamicData>();
         while (await reader.ReadAsync())
@@ -53,6 +61,7 @@
             rows.Add(row);
         }
 
+        ReturnOutputValues(originals, copies);
         return rows;
     }
 
@@ -70,4 +79,29 @@
         }
         await transaction.CommitAsync();
     }
+
+    /// <summary>
+    /// Clones each parameter so the command owns its own instances. Npgsql lets a parameter belong
+    /// to only one collection, so binding the caller's objects fails when they were used by an
+    /// earlier command or appear twice in the list.
+    /// </summary>
+    private static NpgsqlParameter[] CopyParameters(NpgsqlParameter[] originals)
+    {
+        var copies = new NpgsqlParameter[originals.Length];
+        for (var i = 0; i < originals.Length; i++)
+            copies[i] = originals[i].Clone();
+        return copies;
+    }
+
+    /// <summary>
+    /// Hands the values that the query wrote into non-input copies back to the caller's parameters.
+    /// </summary>
+    private static void ReturnOutputValues(NpgsqlParameter[] originals, NpgsqlParameter[] copies)
+    {
+        for (var i = 0; i < originals.Length; i++)
+        {
+            if (originals[i].Direction != ParameterDirection.Input)
+                originals[i].Value = copies[i].Value;
+        }
+    }
 }
